When assigning the car or appointments collection the view model already holds wrongly raises PropertyChanged, the two tests guarding this fail without saying what was raised. Their failures should name every property that fired and state the broken expectation, so a regression can be diagnosed from the test output.

Both ShouldNotFire tests subscribe a handler that sets eventCalled to true and ignores its event arguments. Assert.IsFalse(eventCalled) then has only a boolean to work with and is given no message. The property name is available at the moment the event fires, but it is thrown away, so a failure proves that something was raised and leaves the reader to find out what with a debugger.

I want to keep the names and let the assertion report them. A string that starts empty and grows with each event is enough: comparing it with string.Empty puts the recorded names into the failure as the actual value, and a short message states the rule that was broken. Storing only the latest name would be simpler, but it would hide the earlier ones if a setter raised several. A collection would also work, but it would need joining into text before it could be useful in a message.

The check must not become weaker than the boolean. PropertyChanged can be raised with a null or empty name, and appending the bare name would then leave the string empty and let the test pass. Wrapping each name in brackets closes that gap, because any event at all adds at least two characters.

Suppose assigning initialCar raises SelectedCar. Today eventCalled becomes true and the test fails with no name; afterwards the actual value is [SelectedCar]. If assigning initialAppointments raised Appointments and then SelectedCar, today's result is the same bare true, while the new value is [Appointments][SelectedCar]. An event with a null name gives [] and still fails. With no event the string stays empty and both tests pass, as they do now when eventCalled stays false. The values being assigned do not change, so each test still exercises the same case.

@@ -63,12 +63,15 @@
         public void SetSelectedCar_ShouldNotFirePropertyChanged()
         {
             //Arrange
-            bool eventCalled = false;
-            viewModel.PropertyChanged += (sender, e) => eventCalled = true;
+            // Every raised name is recorded, so a failure shows which properties fired. The
+            // brackets make an event with a null or empty name count as well.
+            string firedEvents = string.Empty;
+            viewModel.PropertyChanged += (sender, e) => firedEvents += "[" + e.PropertyName + "]";
             //Act
             viewModel.SelectedCar = initialCar;
             //Assert
-            Assert.IsFalse(eventCalled);
+            Assert.AreEqual(string.Empty, firedEvents,
+                "Assigning the car already held by SelectedCar must not raise PropertyChanged.");
         }
 
         [TestMethod]
@@ -91,12 +94,15 @@
         public void SetAppointments_ShouldNotFirePropertyChanged()
         {
             //Arrange
-            bool eventCalled = false;
-            viewModel.PropertyChanged += (sender, e) => eventCalled = true;
+            // Every raised name is recorded, so a failure shows which properties fired. The
+            // brackets make an event with a null or empty name count as well.
+            string firedEvents = string.Empty;
+            viewModel.PropertyChanged += (sender, e) => firedEvents += "[" + e.PropertyName + "]";
             //Act
             viewModel.Appointments = initialAppointments;
             //Assert
-            Assert.IsFalse(eventCalled);
+            Assert.AreEqual(string.Empty, firedEvents,
+                "Assigning the collection already held by Appointments must not raise PropertyChanged.");
         }
         #endregion
     }
